The UI wrapper keeps a stack of every open panel and prompt, yet nothing outside it can ask what is on top, whether a prompt is open, or close things in order. The empty modal prompt's documentation even talks about hooking into UI.GoBack(), which does not exist. Back-button handling and "dismiss everything" flows therefore have to track panels themselves. Please add back navigation on top of the existing stack: close the newest prompt first, then the newest panel, never the last top-level screen, and never while the splash screen is up. Also allow closing all open prompts at once.

Today the static class keeps `s_panels`, a list that `AddPanel` appends to and `RemovePanel` removes from with `LastIndexOf`. The order of that list is the order in which panels opened. `RemovePanel` already uses it, since it takes `s_panels[index - 1]` as the screen that becomes visible. Nothing else reads the order, and the list is private. No caller can ask which panel is on top or whether a prompt is open, and there is no way to step back through the stack. That gap shows most clearly in the doc comment on `EmptyModalPrompt`, which says it "allows the prompt to hook into the UI.GoBack() system". There is no `GoBack` in this class.

What I want is a small navigation layer built on the stack that already exists, rather than a second stack kept somewhere else. The list is already maintained on every open and close. A parallel structure would drift from it, and it would also duplicate the lock discipline that `AddPanel` and `RemovePanel` follow around `s_panels`.

The core is one private scan. It walks `s_panels` downwards from a given index and returns the index of the first entry that is still usable. An entry is usable if it is not null under Unity's overloaded comparison, which also catches objects destroyed without being removed, and if it does not report `IsBeingDeleted`. The scan can optionally ask for prompts only. `GetNextPanelDepth` already skips `IsBeingDeleted` panels and separates `panel is Prompt` from ordinary panels, so the new scan follows the same rules. A panel that `DestroyPanel` has marked but that Unity has not destroyed yet should not count as "on top". The scan is meant to be called only while holding the lock on `s_panels`, and I state that in its comment. A start index of -1 simply returns -1, so an empty list and "nothing further below" both work without a special case.

On top of the scan I expose three queries. `GetTopPanel` returns the most recent live entry of any kind, so prompts count. `GetTopPrompt` returns the most recent live prompt. `IsPromptOpen` is a convenience over `GetTopPrompt`. I make `IsPromptOpen` a method rather than a property because the class has no properties anywhere and everything else is a static method. Each query takes the lock, reads one element and returns it. Returning a reference taken inside the lock is fine because callers only get a `Panel`, not the list.

`GoBack` is the feature the existing documentation promises. Its order is: the newest open prompt first, and if there is none, the newest ordinary panel. Prompts sit in front of panels in depth, since `k_PromptOffset` pushes them 200 units further forward. A back press should therefore dismiss what the player is looking at, which is the prompt. The closing itself goes through the existing `DestroyPanel`. That keeps the `OnMarkedForDestroy` walk over the hierarchy and the `Object.Destroy` call in one place, and nested child panels are marked along with their parent exactly as today. I pick the target under the lock but call `DestroyPanel` after releasing it. `OnMarkedForDestroy` is foreign code, and it may well call back into `UI`, for example to open another prompt through `AddPanel`, which takes the same lock.

Back navigation should not be able to empty the screen. Pressing back on the main menu must not destroy the main menu. A plain count of ordinary entries in `s_panels` is the wrong measure, though. Sub-panels nested inside a screen are registered as separate entries, so a single screen with one child would look like two panels. I therefore count top-level panels only, meaning ordinary panels that have no `Panel` component anywhere up their transform chain. The check walks `transform.parent` upwards, the same way `GetNextPanelDepth` walks the chain to detect nesting, and tests `GetComponent<Panel>()` at each level. The rule becomes: if the chosen target is itself top-level and the count of live top-level panels is at or below the minimum, `GoBack` refuses. Nested sub-panels can always be closed, because closing one never leaves the screen blank. I keep the minimum as a named constant, `k_MinimumOpenPanels` with value 1, next to the other constants, so the floor reads as policy and not as a magic number in the condition.

While the splash screen exists, `GoBack` does nothing and returns false. `CreateSplashScreen` marks the splash object `DontDestroyOnLoad`, and `GetSplashScreen` finds it by tag. Panels behind a loading splash are not what the player sees, and closing them mid-load would be surprising. I reuse `GetSplashScreen` rather than caching anything, because the splash is destroyed explicitly elsewhere and the tag lookup is the file's own way of asking whether it is there.

Here is an example with a stack of [MainMenu, Shop, AlertPrompt], where both screens are top-level. Today the only way to dismiss the alert is to hold the `AlertPrompt` reference. Under the new code, the first `GoBack` finds the prompt scan at index 2, destroys the alert and returns true. The second `GoBack` finds no live prompt. The alert is either marked deleted or already removed, and in both cases the scan skips it. The ordinary scan lands on Shop, Shop is top-level, the top-level count is 2, which is above 1, so Shop closes. The third call lands on MainMenu, the count is 1, and the call returns false with nothing destroyed.

Here is a second example: [MainMenu, Settings, SettingsTab], where SettingsTab is a child of Settings in the hierarchy. `GoBack` targets SettingsTab. It is not top-level, so it closes regardless of the count. The next call targets Settings, the count of top-level panels is 2, and it closes. This behaves the way a player expects without `UI` knowing anything about what a tab is.

The second outward piece is `CloseAllPrompts`. It is for flows such as a scene change or a forced logout, where every dialog must go at once but the screens underneath stay. Under the lock it collects live prompts from the top down by calling the scan repeatedly with the previous index minus one. After releasing the lock it destroys them in that order and returns how many it collected. Prompts can nest, since an alert might be created under another prompt's hierarchy. So before destroying each one I check again that it is non-null and not `IsBeingDeleted`, because closing a parent earlier in the loop probably already marked the child through `OnMarkedForDestroy`. That check avoids a second `OnMarkedForDestroy` call on the same child. The returned count is the number of prompts collected, not the number actually destroyed in the loop. I document it as the number of prompts that were open.

Some alternatives were tempting. Sorting by depth, using the z values that `GetNextPanelDepth` sums, would define "top" geometrically. But depth is assigned by the panels themselves, while insertion order is what `RemovePanel` already treats as the visible order, so I stay consistent with that. I also considered changing `RemovePanel` to skip panels being deleted when it logs the newly visible screen. When a parent and its child are torn down together, that could log the same screen twice depending on the order of `OnDestroy` calls, so I leave the metrics path untouched. Nothing existing changes behaviour. `AddPanel`, `RemovePanel`, `DestroyPanel`, the creation helpers and the depth logic keep their current lines. Only the class summary and the `EmptyModalPrompt` comment change wording, because the `GoBack` they mention now exists.

Tests should pin down several cases. `GoBack` on an empty stack returns false. It prefers a prompt even when an ordinary panel was added after it. It skips entries marked `IsBeingDeleted`. It refuses to close the last top-level panel but still closes a nested child of that panel. It returns false whenever an object tagged SplashScreen exists. `CloseAllPrompts` should leave ordinary panels registered and return the number of live prompts. `GetTopPanel` and `GetTopPrompt` should return null on an empty list rather than throwing.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wrapper class for managing prompts and panels.
+/// Wrapper class for managing prompts and panels. It also offers back navigation over the stack of open
+/// panels: the most recent prompt closes first, then the most recent panel.
 /// </summary>
 public static class UI
 {
@@ -14,6 +15,11 @@
   /// interleaves with the panel stack.
   /// </summary>
   private const float k_PromptOffset = 200.0f;
+  /// <summary>
+  /// GoBack() never closes a top-level panel when this many or fewer of them are still open, so back navigation
+  /// cannot leave the screen empty.
+  /// </summary>
+  private const int k_MinimumOpenPanels = 1;
 
   //===================================================================================================================
   private static readonly List<Panel> s_panels = new List<Panel>();
@@ -100,6 +106,37 @@
   }
 
   //===================================================================================================================
+  /// <summary>
+  /// Closes every open prompt, most recent first. Ordinary panels are left alone.
+  /// </summary>
+  /// <returns>The number of prompts that were open.</returns>
+  public static int CloseAllPrompts()
+  {
+    List<Prompt> prompts = new List<Prompt>();
+    lock (s_panels)
+    {
+      int index = FindTopPanelIndex(s_panels.Count - 1, true);
+      while (index >= 0)
+      {
+        prompts.Add(s_panels[index] as Prompt);
+        index = FindTopPanelIndex(index - 1, true);
+      }
+    }
+
+    // Destroy outside the lock, since OnMarkedForDestroy may call back into UI.
+    foreach (Prompt prompt in prompts)
+    {
+      // A prompt nested in one closed earlier in this loop has already been marked along with its parent.
+      if (prompt != null && !prompt.IsBeingDeleted)
+      {
+        DestroyPanel(prompt);
+      }
+    }
+
+    return prompts.Count;
+  }
+
+  //===================================================================================================================
   public static Vector3 WorldToScreen(Camera camera, Vector3 worldPos)
   {
     UIRoot root = GetRoot();
@@ -250,7 +287,8 @@
   //===================================================================================================================
   /// <summary>
   /// Automatically link the modal prompt back button to a UICloseButton.
-  /// This allows the prompt to hook into the UI.GoBack() system.
+  /// This allows the prompt to hook into the UI.GoBack() system: like any open
+  /// prompt, it is the first thing UI.GoBack() closes.
   /// </summary>
   public static ModalPrompt EmptyModalPrompt()
   {
@@ -326,6 +364,39 @@
   }
 
   //===================================================================================================================
+  /// <summary>
+  /// Returns the most recently opened panel that is not being closed, or null if none is open.
+  /// Prompts count as panels here.
+  /// </summary>
+  public static Panel GetTopPanel()
+  {
+    lock (s_panels)
+    {
+      int index = FindTopPanelIndex(s_panels.Count - 1, false);
+      return (index >= 0) ? s_panels[index] : null;
+    }
+  }
+
+  //===================================================================================================================
+  /// <summary>
+  /// Returns the most recently opened prompt that is not being closed, or null if none is open.
+  /// </summary>
+  public static Prompt GetTopPrompt()
+  {
+    lock (s_panels)
+    {
+      int index = FindTopPanelIndex(s_panels.Count - 1, true);
+      return (index >= 0) ? s_panels[index] as Prompt : null;
+    }
+  }
+
+  //===================================================================================================================
+  public static bool IsPromptOpen()
+  {
+    return GetTopPrompt() != null;
+  }
+
+  //===================================================================================================================
   public static bool RemovePanel(Panel panel)
   {
     bool result = false;
@@ -360,6 +431,50 @@
   }
 
   //===================================================================================================================
+  /// <summary>
+  /// Closes whatever the player is currently looking at, as a back button would: the most recent prompt if
+  /// one is open, otherwise the most recent panel. The last top-level panel is never closed, although panels
+  /// nested inside it still can be. Nothing happens while the splash screen is up.
+  /// </summary>
+  /// <returns>True if a prompt or panel was closed.</returns>
+  public static bool GoBack()
+  {
+    if (GetSplashScreen() != null)
+    {
+      return false;
+    }
+
+    Panel target = null;
+    lock (s_panels)
+    {
+      int index = FindTopPanelIndex(s_panels.Count - 1, true);
+      if (index < 0)
+      {
+        // No prompt is open, so fall back to ordinary panels, but keep the bottom screen in place.
+        index = FindTopPanelIndex(s_panels.Count - 1, false);
+        if (index >= 0 && IsTopLevelPanel(s_panels[index]) && CountOpenTopLevelPanels() <= k_MinimumOpenPanels)
+        {
+          index = -1;
+        }
+      }
+
+      if (index >= 0)
+      {
+        target = s_panels[index];
+      }
+    }
+
+    if (target == null)
+    {
+      return false;
+    }
+
+    // Destroy outside the lock, since OnMarkedForDestroy may call back into UI.
+    DestroyPanel(target);
+    return true;
+  }
+
+  //===================================================================================================================
   public static void AddPromptAnchor(PromptAnchor anchor)
   {
     m_PromptAnchors.Add(anchor);
@@ -376,6 +491,76 @@
   {
     // Assumes at least one UIRoot exists. With none, this throws.
     return UIRoot.list[0];
+  }
+
+  //===================================================================================================================
+  /// <summary>
+  /// Scans the panel stack downwards from <c>startIndex</c> and returns the index of the first panel that is
+  /// still alive and not marked for deletion. If <c>promptsOnly</c> is set, ordinary panels are skipped.
+  /// Returns -1 if there is no such panel. Must be called while holding the lock on s_panels.
+  /// </summary>
+  private static int FindTopPanelIndex(int startIndex, bool promptsOnly)
+  {
+    for (int i = startIndex; i >= 0; --i)
+    {
+      Panel panel = s_panels[i];
+
+      // Unity's overloaded null check also catches panels destroyed without being removed.
+      if (panel == null || panel.IsBeingDeleted)
+      {
+        continue;
+      }
+
+      if (promptsOnly && !(panel is Prompt))
+      {
+        continue;
+      }
+
+      return i;
+    }
+
+    return -1;
+  }
+
+  //===================================================================================================================
+  /// <summary>
+  /// A panel is top-level if no other panel sits above it in the transform hierarchy.
+  /// </summary>
+  private static bool IsTopLevelPanel(Panel panel)
+  {
+    Transform parent = panel.gameObject.transform.parent;
+    while (parent != null)
+    {
+      if (parent.GetComponent<Panel>() != null)
+      {
+        return false;
+      }
+      parent = parent.parent;
+    }
+    return true;
+  }
+
+  //===================================================================================================================
+  /// <summary>
+  /// Counts the ordinary top-level panels that are open and not being closed. Prompts are not counted.
+  /// Must be called while holding the lock on s_panels.
+  /// </summary>
+  private static int CountOpenTopLevelPanels()
+  {
+    int count = 0;
+    foreach (Panel panel in s_panels)
+    {
+      if (panel == null || panel.IsBeingDeleted || (panel is Prompt))
+      {
+        continue;
+      }
+
+      if (IsTopLevelPanel(panel))
+      {
+        ++count;
+      }
+    }
+    return count;
   }
 
   /// <summary>
